PPLOC declares ELanguages, but nothing loads by it: callers must know the resource file name. A key missing from a translated file then shows as the raw key or as empty content, and on-demand loading always goes back to English.

Let callers reload by ELanguages value. Missing keys should show the English string, and a lookup on an emptied dictionary should bring back the chosen language. Reloading by file name should load only that file, as now, and return on-demand loading to English.

A failed reload of either kind must keep the strings already loaded, which today are lost.

ELanguages lists English, Japanese and Chinese, yet the loading code works purely from a file name handed to Resources.Load. The enum therefore says which languages exist without helping anyone pick one. A caller offering a language choice has to build the resource name itself, and the only pattern to copy is the default name PP_English. I want the enum value to be enough.

Loading a translated file by name also has a weakness in what it leaves out. Data is cleared and then holds only the lines of that one file. The header comment states the outcome for anything absent: STR returns the key itself and GUI gives empty content. A partly translated language is the normal state of a project that keeps adding strings, so the user of such a language sees identifiers and blank labels where an English string would do.

Take a Japanese file that contains BTN_SAVE|保存 and has no line for BTN_CANCEL, and an English file that contains BTN_CANCEL|Cancel. Today, after reloading PP_Japanese by name, STR("BTN_SAVE") gives 保存, but STR("BTN_CANCEL") gives BTN_CANCEL and GUI("BTN_CANCEL") gives an empty label. After Reload(ELanguages.Japanese), the first lookup still gives 保存, while the second gives Cancel and the GUI label reads Cancel too.

The parsing rule already offers a neat way to do this: when a key appears twice, the first value wins. If I feed the chosen language in first and English second, English can only fill gaps and never replaces a translation. So I move the reading loop into a helper, AddStrings, that adds to Data without clearing it, and both forms of Reload use it. The alternative is a second dictionary for English consulted inside STR and GUI, but that doubles the lookup logic and leaves Data, which is public, without the strings that are really displayed. One merged dictionary keeps both lookups as they are.

The failure path needs care, because the present comment and the present code disagree. The comment says that reading loader.text throws before Data is cleared, so the previous strings remain. In fact Data.Clear() runs first and loader.text is read afterwards, in the StringReader construction. Reloading a name with no resource, say PP_Korean, therefore throws with Data already empty, and the next lookup quietly loads English. That is a poor result for someone who was working in Japanese and made one bad choice. Reading the text into a local before the clear makes the comment true, and the same call then throws with the Japanese strings intact.

The language form follows the same contract. It reads the chosen text and the English text before it touches Data, and it records the selection only at the end. A missing file throws just as the file name form does, instead of silently passing English off as the requested language. The cost is that a missing English resource also blocks a switch to Japanese, which I accept because the fallback is part of what the caller asks for.

On-demand loading is the other piece. STR and GUI both call Reload with no argument when Data is empty, which always means English. If something clears the public dictionary after Japanese has been chosen, the next lookup would change language without anyone asking. I keep the choice in a private field, selected, and pass it to Reload in both places. It starts as English, and the English case simply hands over to the existing no-argument call, so a program that never picks a language loads the same file on first use as it does now.

The file name form has to stay compatible. It still loads exactly one file with no English filling, because a caller may depend on seeing which keys are absent. It also sets selected back to English, so an emptied dictionary after such a call loads English, as today. A call without arguments still binds to the file name form, since the enum parameter has no default value.

The resource name is built as PP_ followed by the enum name, giving PP_Japanese and PP_Chinese. I infer that from PP_English, and it still has to be checked against the assets in the project. Because the enum names now matter for loading, I document that on the enum. A translated line with nothing after the bar still counts as present, so its blank value wins over English; I leave that to whoever writes the file.

Tests should pin down the merge, with one translated key and one absent key, and confirm that English does not override a translation. They should clear Data after choosing Japanese and expect a Japanese string from both STR and GUI, then do the same after a reload by file name and expect English. Finally, a reload of a nonexistent name should throw while an earlier string remains in Data.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings from a text resource into a shared dictionary and looks them up by key.
- * STR and GUI both reload the default English file when the dictionary is empty, so lookups work
- * without an explicit Reload. STR falls back to returning the key itself, and GUI falls back to
- * empty content.
+ * STR and GUI both reload the selected language, English unless another was chosen, when the
+ * dictionary is empty, so lookups work without an explicit Reload. Reloading by language fills
+ * missing keys from English. For a key that is still absent, STR falls back to returning the key
+ * itself, and GUI falls back to empty content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,20 @@
 {
     public static class PPLOC
     {
+        /// <summary>
+        /// Languages that can be loaded. The resource file of each is "PP_" followed by its name.
+        /// </summary>
         public enum ELanguages
         {
             English,
             Japanese,
             Chinese
         }
+
+        /// <summary>
+        /// Language that STR and GUI load when Data is empty.
+        /// </summary>
+        private static ELanguages selected = ELanguages.English;
 
         /// <summary>
         /// Caches current selected Language loc strings in a Dictionary data.
@@ -32,16 +41,49 @@
             // If the resource is missing, Resources.Load returns null and reading loader.text
             // throws before Data is cleared, so the previous strings remain.
             TextAsset loader = Resources.Load<TextAsset>(fileName);
+            string text = loader.text;
 
             Data.Clear();
-            using (StringReader reader = new StringReader(loader.text))
+            AddStrings(text);
+            selected = ELanguages.English;
+        }
+
+        /// <summary>
+        /// Load the strings of a language into Data. Keys missing from its file get the English string.
+        /// </summary>
+        public static void Reload(ELanguages language)
+        {
+            if (language == ELanguages.English)
+            {
+                PPLOC.Reload();
+                return;
+            }
+
+            // Both texts are read before Data is cleared, so a missing resource throws with the
+            // previous strings and selection still in place.
+            string text = Resources.Load<TextAsset>("PP_" + language).text;
+            string english = Resources.Load<TextAsset>("PP_English").text;
+
+            Data.Clear();
+            // The first value of a key wins, so English only fills the gaps.
+            AddStrings(text);
+            AddStrings(english);
+            selected = language;
+        }
+
+        /// <summary>
+        /// Add the usable lines of a text to Data. Keys that are already there keep their value.
+        /// </summary>
+        private static void AddStrings(string text)
+        {
+            using (StringReader reader = new StringReader(text))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // A usable line is key|value with exactly one '|'. Lines with any other count,
                     // or containing '#' anywhere, are skipped. When a key appears twice, the first
-                    // value wins.
+                    // value wins, also when it came from a text added earlier.
                     string[] sep = line.Split(new char[] { '|' });
                     if (sep == null || sep.Length != 2 || line.Contains("#")) continue;
 
@@ -60,7 +102,7 @@
         {
             if (Data == null || Data.Count == 0)
             {
-                PPLOC.Reload();
+                PPLOC.Reload(selected);
             }
 
             if (Data.ContainsKey(key) == false)
@@ -78,7 +120,7 @@
         {
             if (Data == null || Data.Count == 0)
             {
-                PPLOC.Reload();
+                PPLOC.Reload(selected);
             }
 
             if (Data.ContainsKey(key) == false)
